When a queued thread event does not succeed, the code that queued it never hears about it. A failed download is only logged, an event with an unknown key vanishes silently, and an update flow waiting for its callback can wait forever. Callers of AddEvent should be able, if they wish, to be told on the main thread which event failed and why. An event whose parameters are unusable should also count as a failure, logged like any other error, and must not stop the events queued behind it. Existing calls that pass only an event and a callback must keep working as they do now.

Today the worker knows only one outcome worth passing on. OnThreadRun gets a NotiData or null, and it hands something to Loom only when the result is not null. Null has two sources: a key other than "UpdateDownload", and OnDownloadFile catching an exception, logging it and returning null. In both cases the Action given to AddEvent is never called, and nothing else tells the caller that the work is over.

That matters because of how the manager is used. GameManager queues its downloads with AddEvent(ev, OnThreadCompleted), so completion is its only signal. If it counts or waits for completed files, which is probable but still has to be checked, one missing file on the server leaves the update sitting there with nothing but a log line. It cannot offer a retry or show a message, because it has no moment at which to do so.

There is a second, worse way to lose an event. OnDownloadFile reads evParams[0] and evParams[1] before its try block, so a list that is too short, or a null entry, throws straight out of the worker thread. AddEvent starts a thread only when m_thread is null, and a worker that dies this way leaves the field set. Every later event is then queued and never taken. If failures are to be reported at all, this one has to be among them, and the worker has to survive it.

I considered calling the existing callback with a failure NotiData, perhaps under another event name. That would be a small change, but every present receiver would suddenly get a kind of data it never had to handle, and one that ignores the name could treat a failed file as finished. A separate failure callback keeps the meaning of the first one intact. I make it an optional third parameter of AddEvent, so the two-argument call compiles as it is and, with null there, a failure still leads to no callback. It receives the ThreadEvent and a message, because someone who queues many files with one handler needs to know which of them failed.

A queue entry now has to carry three things, and a KeyValuePair holds two. Nesting another pair inside it would make the worker unreadable, so I use a small private EventItem class with named fields. The queue, the enqueue call and the local in OnThreadRun change type together. Since item is declared inside the loop, each closure passed to Loom keeps its own event, callbacks and error.

The work itself moves into RunEvent, which returns the result or null plus an error text. It reports an unknown key as an error, and it catches anything that escapes the handler, so the loop goes on to the next event. OnDownloadFile keeps its own catch and its "Download failed: " log line, and merely sets the error as well. The outer catch logs only what was not already logged there, so a download failure does not appear twice. An unknown key stays silent in the log as before, and only a caller who passes the new callback learns of it.

Take an "UpdateDownload" event whose URL answers with a 404. Under the present lines DownloadFile throws, the error is logged, result is null and the caller gets nothing. Under the new lines the same line is logged, error holds the exception's message, and the failure callback, if there is one, is queued for the main thread with that event and that message. Now take an event with a single parameter, followed by a good download. At present evParams[1] throws, the worker ends, and the good download never starts. Afterwards the first event is logged with "Event failed: " and reported, and the second runs normally and reaches its completion callback.

Exactly one of the two callbacks can be queued for an event, since the failure branch is the else of the result check. A caller that passes both can therefore count outcomes and know when its batch is through. I do not touch what a failed download may leave at the local path, so a failure handler should not trust that file. GameManager gains nothing until it passes a handler of its own; that is a separate step.

Tests should pin down a successful download calling only the completion callback, and a failed one calling only the failure callback, with the same event instance and a non-empty message. An unknown key should reach the failure callback too. The most important case is a malformed event followed by a valid one, where the valid one must still complete. A failed download queued with two arguments should log its error and call nothing, as it does now.

@@ -8,23 +8,42 @@
 {
     /// <summary>
     /// Runs ThreadEvents one after another on a worker thread and calls each event's callback on
-    /// the main thread (through Loom) when its work is done.
+    /// the main thread (through Loom) when its work is done, or its failure callback, if it has
+    /// one, when the work could not be done.
     /// </summary>
     public class ThreadManager : Manager
     {
         private readonly object m_lock = new object();
-        private readonly Queue<KeyValuePair<ThreadEvent, Action<NotiData>>> m_events = new Queue<KeyValuePair<ThreadEvent, Action<NotiData>>>();
+        private readonly Queue<EventItem> m_events = new Queue<EventItem>();
         private Thread m_thread;
 
         /// <summary>
-        /// Queues ev for the worker thread; func gets the result on the main thread.
+        /// A queued event and the callbacks for its outcome.
         /// </summary>
-        public void AddEvent(ThreadEvent ev, Action<NotiData> func)
+        private class EventItem
+        {
+            public readonly ThreadEvent Event;
+            public readonly Action<NotiData> OnDone;
+            public readonly Action<ThreadEvent, string> OnFailed;
+
+            public EventItem(ThreadEvent ev, Action<NotiData> onDone, Action<ThreadEvent, string> onFailed)
+            {
+                Event = ev;
+                OnDone = onDone;
+                OnFailed = onFailed;
+            }
+        }
+
+        /// <summary>
+        /// Queues ev for the worker thread; func gets the result on the main thread. If the work
+        /// fails, onFailed gets ev and the error message on the main thread instead.
+        /// </summary>
+        public void AddEvent(ThreadEvent ev, Action<NotiData> func, Action<ThreadEvent, string> onFailed = null)
         {
             Loom.Initialize();
             lock (m_lock)
             {
-                m_events.Enqueue(new KeyValuePair<ThreadEvent, Action<NotiData>>(ev, func));
+                m_events.Enqueue(new EventItem(ev, func, onFailed));
                 if (m_thread == null)
                 {
                     m_thread = new Thread(OnThreadRun);
@@ -41,7 +60,7 @@
         {
             while (true)
             {
-                KeyValuePair<ThreadEvent, Action<NotiData>> item;
+                EventItem item;
                 lock (m_lock)
                 {
                     if (m_events.Count == 0)
@@ -51,20 +70,49 @@
                     }
                     item = m_events.Dequeue();
                 }
-                NotiData result = item.Key.Key == "UpdateDownload" ? OnDownloadFile(item.Key.evParams) : null;
+                string error;
+                NotiData result = RunEvent(item.Event, out error);
                 if (result != null)
                 {
-                    Action<NotiData> func = item.Value;
-                    Loom.QueueOnMainThread(() => func(result));
+                    Loom.QueueOnMainThread(() => item.OnDone(result));
+                }
+                else if (item.OnFailed != null)
+                {
+                    Loom.QueueOnMainThread(() => item.OnFailed(item.Event, error));
                 }
             }
         }
 
         /// <summary>
+        /// Does the work of ev; returns null and sets error if it fails. Never throws, so that one
+        /// bad event cannot end the worker while others are waiting.
+        /// </summary>
+        private NotiData RunEvent(ThreadEvent ev, out string error)
+        {
+            error = null;
+            try
+            {
+                if (ev.Key == "UpdateDownload")
+                {
+                    return OnDownloadFile(ev.evParams, out error);
+                }
+                error = "Unknown event: " + ev.Key;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Event failed: " + e);
+                error = e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Downloads evParams[0] (URL) to evParams[1] (local file); the result carries the file.
+        /// Returns null and sets error if the download fails.
         /// </summary>
-        private NotiData OnDownloadFile(List<object> evParams)
+        private NotiData OnDownloadFile(List<object> evParams, out string error)
         {
+            error = null;
             string url = evParams[0].ToString();
             string file = evParams[1].ToString();
             try
@@ -77,6 +125,7 @@
             catch (Exception e)
             {
                 Debug.LogError("Download failed: " + url + " " + e.Message);
+                error = e.Message;
                 return null;
             }
             return new NotiData("UpdateDownload", file);
